The embedded chat has no way back from a failed start. Its setup runs exactly once after the first render, and if any step throws, the exception leaves the component, the chat is never shown, and the user is neither told why nor able to try again without reopening the window.

When the start fails, the user should see a short German message with the reason and be able to try again on the spot, as often as needed. The failure should no longer escape as an unhandled exception. Preparation of the window that already succeeded must not be repeated, and a normal start should look as it does today.

The whole start sequence sits in OnAfterRenderAsync behind the firstRender check. It calls aiChatWindow.initialize through JS interop, releases the secondary scope lease, reads the base URL and token from AiChatWindowContext, and ends with ShowChatAsync and a re-render. Every one of these steps has to succeed the first time. Later renders return at the check, so once a step has thrown, nothing in this component ever runs the sequence again.

The ErrorBoundary in the render tree looks as if it should help, but it does not cover this case. It is a child of this component, and a boundary only handles errors raised by components beneath it. OnAfterRenderAsync belongs to the component that renders the boundary, so its exception goes past it to whatever hosts the root component. What the host then does still has to be checked, but it cannot bring the chat back by itself, because the setup is guarded by firstRender.

I want the component to own this failure. A small wrapper, TryStartChatAsync, runs the sequence, remembers the exception message when it fails and clears it when it succeeds. The sequence itself moves into StartChatAsync with its order intact. OnAfterRenderAsync keeps its check and calls the wrapper, and a retry button calls the same wrapper, so the automatic start and the manual one cannot drift apart.

An alternative is to wrap each step in its own catch and carry on. I reject that: showing a chat whose client or token was not applied would only move the failure to the first message the user sends. Stopping at the failing step and offering the whole start again is more honest. Automatic retries with a delay are also possible, but they would hide a permanent fault behind a blank window, and nothing here suggests a sensible interval.

Repeating the start raises the question of which steps tolerate it. I do not know whether aiChatWindow.initialize can safely run twice against the same element, and releasing a lease is by its nature something to do once. So both go behind a _windowInitialized flag that is set only after the two have completed. If the JS call itself fails, the flag stays false and the next attempt tries it again. The base URL and token are read from AiChatWindowContext on every attempt, so a value that has changed in the meantime is picked up.

Take a JS call that throws a JSException with the message "aiChatWindow is undefined" because the script has not loaded yet. Today the method ends there, the lease is not released, ShowChatAsync is not reached, and the exception leaves OnAfterRenderAsync. With the new code _startError holds that message, the bar reads "Der KI-Assistent konnte nicht gestartet werden: aiChatWindow is undefined", and a click runs initialize again. If the script is there by then, the start completes, _startError becomes null and the bar disappears.

Now take a start where initialize succeeds and ShowChatAsync throws with the message "timeout". Today that too escapes, and the final StateHasChanged is skipped. Afterwards the bar shows "timeout", _windowInitialized is already true, and the retry goes straight to reading the context values and on to ShowChatAsync without touching the JS initialisation or the lease a second time.

The bar is rendered next to the ErrorBoundary, not inside it, so it remains available even if the boundary has swapped its content for an error display. It goes after the existing component and takes sequence numbers 9 to 18, which leaves 0 to 8 as they are for the diffing; the comment stating the range has to follow. Since the chat probably fills the window, a bar in normal flow could end up below the visible area, so I fix it to the top edge. The window title passed to initialize is a German literal, and I keep the new texts in the same language.

A retry can take a while, so the button is disabled and reads "Wird gestartet ..." while _isStarting is set. Two clicks may still arrive before that state is rendered, which is why the wrapper also returns at once when a start is under way. The re-render at the end moves into the wrapper, because it is now needed after a failure as much as after a success: finishing OnAfterRenderAsync does not render the component by itself. Catching Exception broadly is deliberate, since the user's situation is the same whichever step failed, and the message stays on screen so the cause is not swallowed.

A component test with a fake JS runtime should pin this down. A first initialize that throws must leave the bar with the message and an enabled button, and a click after the fake recovers must remove the bar. A second case should let initialize succeed and a later step fail, then check that after the retry initialize has been invoked exactly once. A smooth start must never render the bar at all, and a plain re-render must not trigger another start.

@@ -3,7 +3,8 @@
  * SmAiChatWindow in an ErrorBoundary and a TelerikRootComponent and captures a reference to it.
  * After the first render it initializes the JS side, hands the base URL and token from
  * AiChatWindowContext to the account provider, and then shows the chat. The window's close and
- * accept events go to IAiChatWindowService when one is registered.
+ * accept events go to IAiChatWindowService when one is registered. If the start fails, a bar
+ * with the reason and a retry button is shown above the chat.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,19 @@
         /// </summary>
         private SmAiChatWindow? _chat;
 
+        /// <summary>
+        /// Message of the last failed start; null while no start has failed or after a successful one.
+        /// </summary>
+        private string? _startError;
+
+        private bool _isStarting;
+
+        /// <summary>
+        /// True once the JS side is initialized and the scope lease is released, so that a retry
+        /// does not repeat these two steps.
+        /// </summary>
+        private bool _windowInitialized;
+
         [Inject]
         private IJSRuntime JS { get; set; } = default!;
 
@@ -90,7 +104,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers 0 to 8 are fixed literals so the renderer can diff the tree
+            // The sequence numbers 0 to 18 are fixed literals so the renderer can diff the tree
             // across renders; keep them constant and unique when editing.
             builder.OpenComponent<ErrorBoundary>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(rootBuilder =>
@@ -108,20 +122,76 @@
                 rootBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // The bar sits outside the ErrorBoundary so it stays usable when the boundary has
+            // replaced its content.
+            if (_startError is not null)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "role", "alert");
+                builder.AddAttribute(11, "style", "position:fixed;top:0;left:0;right:0;z-index:1000;padding:8px;background:#fff3cd;color:#664d03;");
+                builder.OpenElement(12, "span");
+                builder.AddContent(13, "Der KI-Assistent konnte nicht gestartet werden: " + _startError);
+                builder.CloseElement();
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "disabled", _isStarting);
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryStartChatAsync));
+                builder.AddContent(18, _isStarting ? "Wird gestartet ..." : "Erneut versuchen");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Setup runs once; on later renders the method returns here, so the JS init, the
-            // client update and ShowChatAsync are not repeated.
+            // Setup starts by itself only once; on later renders the method returns here, and only
+            // the retry button runs the start again.
             if (!firstRender)
             {
                 return;
             }
 
-            await JS.InvokeVoidAsync("aiChatWindow.initialize", "KI-Assistent", "#ai-chat");
-
-            AiChatWindowContext.ReleaseSecondaryScopeLease();
+            await TryStartChatAsync();
+        }
+
+        private async Task TryStartChatAsync()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (_isStarting)
+            {
+                return;
+            }
+
+            _isStarting = true;
+            try
+            {
+                await StartChatAsync();
+                _startError = null;
+            }
+            catch (Exception ex)
+            {
+                _startError = ex.Message;
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+
+            // InvokeAsync queues the re-render on the component's dispatcher, so the outcome of
+            // the start gets rendered.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private async Task StartChatAsync()
+        {
+            if (!_windowInitialized)
+            {
+                await JS.InvokeVoidAsync("aiChatWindow.initialize", "KI-Assistent", "#ai-chat");
+
+                AiChatWindowContext.ReleaseSecondaryScopeLease();
+                _windowInitialized = true;
+            }
 
             var base_url = AiChatWindowContext.ApiBaseUrl;
             var client_token = AiChatWindowContext.Token;
@@ -147,10 +217,6 @@
             {
                 await _chat.ShowChatAsync();
             }
-
-            // InvokeAsync queues the re-render on the component's dispatcher, so the state changed
-            // by the awaited calls above gets rendered.
-            await InvokeAsync(StateHasChanged);
         }
 
         private void OnChatClosed()
